When the drag tool is set up wrong it fails in ways that are hard to trace. If the GameObject has no SpriteDrag, Start throws a bare NullReferenceException. If the SpriteDrag has no drag target, or the target is destroyed mid-drag, every begin and drag step throws again and again. A drag zone that is disabled or inactive is still used for clamping, and the target probably snaps to a single point. Misconfiguration should produce one clear message that names the object and the problem. A broken drag should be skipped instead of throwing, and an inactive zone should leave the drag unclamped.

Right now Start calls GetComponent<SpriteDrag>() and subscribes to three events on the result straight away. If the component is missing, the `+=` on a null reference throws a NullReferenceException. The console then points at this script with no hint that a sibling component is the real cause. Every handler also dereferences `m_drag.dragTarget` without checking it. OnBeginDragAction calls GetComponent on it, and OnDragAction reads and writes its position. If the target was never assigned, or has been destroyed, each drag step throws. During a drag that is one exception per frame, all with the same uninformative text.

The drag zone is read through `dragZone.bounds`, and the only check is whether the reference is set. A Collider2D that is disabled, or sits on an inactive object, probably reports empty bounds. The clamp then forces both coordinates onto one point, so the target appears stuck wherever those empty bounds lie. Nothing tells the designer why the object will not move.

In Start, I check for a missing SpriteDrag and log an error that names the GameObject and says the drag feedback and zone are off. Then I return before subscribing, so the component stays inert instead of throwing. I do not set `enabled = false`. That would fire OnDisable, which calls OnEndDragAction(null) and talks to the audio manager for no reason. Plain inertness is the smallest behaviour that is still clear.

For the target I add one private helper, HasDragTarget. It takes the name of the step, tests `m_drag.dragTarget` with Unity's boolean conversion so that destroyed transforms count as missing, and logs an error with `this` as context. I considered a plain null check at each site, but then OnDragAction would log every frame. The helper therefore reports only once, through a flag that OnBeginDragAction clears at the start of each drag. One message appears per broken drag, and the next drag reports afresh. The disabled-zone warning uses the same once-per-drag scheme with its own flag. A missing target is a wiring error and gets LogError. An inactive zone may be deliberate, so it gets LogWarning.

When begin-drag finds no target, it clears `m_sr` and returns before swapping sprites, starting particles, playing sounds or seeding `m_dragPos`. Clearing `m_sr` matters. Otherwise the renderer from an earlier drag would linger, and the end handler would write an old default sprite back onto it. The end handler already tolerates a null `m_sr` and always stops effects and music, so it needs no change. For the zone, I skip the clamp when `isActiveAndEnabled` is false and keep the existing axis-aligned clamp otherwise. Its comment about circles and slanted colliders stays with the clamp it describes.

The handlers are only subscribed when `m_drag` is non-null, so inside them `m_drag` is always set. The helper can therefore test just the target. OnDisable still calls OnEndDragAction(null) as before, and that path does not touch the target. The new fields and the helper go next to OnDisable, which keeps the change to four spots. The public surface, `onDragMove`, `moveDistance` and the serialized fields, stays as it is.

Two examples. Take a zone whose collider is disabled, and a target dragged to (3, 2). Today the clamp probably uses empty bounds, and the target is pinned to one spot. With the new lines the target stays at (3, 2), one warning names the zone, and `onDragMove` fires when the step exceeds `moveDistance`, as before. Now take a SpriteDrag with no dragTarget. Today begin-drag throws and each later drag step throws too. With the new lines, begin-drag logs one error naming the object and the "begin drag" step. Later steps in that drag return silently, and no sprite, particle or sound is started.

A test should cover several cases. A missing SpriteDrag must log an error and not throw in Start. A null or destroyed target must log exactly once per drag across many OnDragAction calls, and the flag must reset on the next begin. A disabled zone must leave the position untouched and warn once. An enabled zone must still clamp to its bounds as it does today.

@@ -43,6 +43,10 @@
 
 	protected virtual void Start(){
 		m_drag = GetComponent<SpriteDrag>();
+		if (m_drag == null) {
+			Debug.LogError(string.Format("SpriteDragTool on '{0}' needs a SpriteDrag on the same GameObject; drag feedback and the drag zone are off.", name), this);
+			return;
+		}
 
 		m_drag.OnBeginDragAction += OnBeginDragAction;
 		m_drag.OnEndDragAction += OnEndDragAction;
@@ -50,9 +54,20 @@
    }
 
 	protected virtual void OnDragAction(SpriteDrag drag){
-		// Clamping uses the zone's axis-aligned bounds, so with a circle or a slanted collider the
-		// target can reach corners outside the actual shape.
-		if (dragZone) {
+		if (!HasDragTarget("drag")) {
+			return;
+		}
+
+		// A disabled or inactive zone may report empty bounds, so it is skipped instead of
+		// collapsing the target onto a single point.
+		if (dragZone && !dragZone.isActiveAndEnabled) {
+			if (!m_inactiveZoneReported) {
+				Debug.LogWarning(string.Format("SpriteDragTool on '{0}': dragZone '{1}' is disabled or inactive, the drag is not clamped.", name, dragZone.name), this);
+				m_inactiveZoneReported = true;
+			}
+		} else if (dragZone) {
+			// Clamping uses the zone's axis-aligned bounds, so with a circle or a slanted collider the
+			// target can reach corners outside the actual shape.
 			Vector3 pos = m_drag.dragTarget.position;
 			Bounds bounds = dragZone.bounds;
 			pos.x = Mathf.Clamp (pos.x, bounds.min.x, bounds.max.x);
@@ -71,6 +86,13 @@
 	}
 
 	protected virtual void OnBeginDragAction(SpriteDrag drag){
+		m_missingTargetReported = false;
+		m_inactiveZoneReported = false;
+		if (!HasDragTarget("begin drag")) {
+			m_sr = null;
+			return;
+		}
+
 		// 获得设置
 		m_sr = m_drag.dragTarget.GetComponent<SpriteRenderer>();
 		if (m_sr) {
@@ -137,4 +159,20 @@
 	private void OnDisable(){
 		OnEndDragAction (null);
 	}
+
+	private bool m_missingTargetReported = false;
+	private bool m_inactiveZoneReported = false;
+
+	// Reports a missing or destroyed drag target once per drag instead of throwing on every step.
+	private bool HasDragTarget(string step){
+		if (m_drag.dragTarget) {
+			return true;
+		}
+
+		if (!m_missingTargetReported) {
+			Debug.LogError(string.Format("SpriteDragTool on '{0}': SpriteDrag has no dragTarget during {1}, the step is ignored.", name, step), this);
+			m_missingTargetReported = true;
+		}
+		return false;
+	}
 }
